When NF-e entry notes are consulted at SEFAZ for one issuer, the first note that fails ends the whole group, so one bad note holds back every note after it. A failed note should be logged and the remaining notes still consulted. The call should stop early only when the issuer's own setup fails or when three notes fail without a good reply in between, so that an outage does not run through the entire group. Callers should still receive the error reply of the first failure. Every failure's log entry should state its note id.

The loop in ConsultaNotasEntrada treats every failure alike. Both catch blocks write a log entry, set retornoPadrao to a reply with cStat "Erro" and break, and the comment beside the first one says outright that the remaining notes are not consulted on this call. If the failing note is still pending when the group is next collected, which is probably the case, it can block the same notes again.

Most failures here belong to a single note, for instance a reply whose cStat contains "M", which is turned into an exception carrying xMotivo. That says nothing about the next note, so the loop should move on. Two kinds of failure are different. If the validation, registration data or operations cannot be built, the cause sits with the issuer and each further note would meet it again. If several notes fail in a row, the service or the connection is the likely culprit, and going on would spend a send per note for nothing.

For the first kind I can use operacoes itself. The objects stay null until the first note, and operacoes depends on the other two, so finding it still null after a failure means the setup did not finish. The loop breaks there, as it does today. For the second kind I keep iFalhas_Seguidas with a limit of three. It goes back to zero only after a reply has passed the "M" check. A note that is not sent at all leaves the count alone, because it proves nothing about whether the service is answering.

Simply replacing break with continue is tempting, but it has two problems. It would run through a large group during an outage, and retornoPadrao would be overwritten by the next good reply, hiding the failure from the caller. So the error goes into its own variable, retornoErro, filled only by the first failure, and the method returns retornoErro ?? retornoPadrao. That is the same error reply the caller gets now, since today the first failure is also the last thing that happens. With no failure, the result is still the last reply, or null when nothing was sent.

Reusing operacoes after an exception worries me a little. It is shared between notes, and an exception may leave it half prepared for the note that failed. I have not confirmed that it keeps such state, but dropping it after a failure is a cheap precaution: the next note builds a fresh one, while the validation and registration data stay. The null check has to come before the drop, otherwise every failure would look like a failed setup. If the rebuild itself fails, operacoes is null again and the loop stops, which is right.

Take notes 10, 11 and 12, where only 10 fails. Under the present lines 10 is logged, the loop ends, 11 and 12 are never tried, and the caller gets "Erro" with the text for 10. Under the new lines 10 is logged, 11 and 12 are consulted, and the caller gets the same "Erro" for 10. Now take notes 20 to 24, all failing after a good setup. Today only 20 is tried. With the limit, 20, 21 and 22 are tried and logged, 23 and 24 are left for a later call, and the reply is still the one for 20.

Since one call can now log several failures, each entry must identify its note. The general catch already writes "ID_NOTA=" with the id, but the RetornoPadraoException catch writes only "Erro", so I give it the same prefix. The comments that describe the reuse of the objects, the end of the loop and the returned value also have to follow the new behaviour.

Tests should pin down that a failure in the middle does not stop later notes, that three failures in a row do, and that a good reply between failures restarts the count. They should also check that a setup failure stops after the first note and that the first error is returned even when later notes succeed. The signature stays as it is, so callers need no change, though a call containing a failed note can take longer than before.

@@ -3,9 +3,10 @@
  * sends those consultations, and writes server process log entries.
  * GetNotasEntradaAguardandoConsulta reads pending note lots, groups them by issuer and returns one
  * DadosProcessar per issuer. ConsultaNotasEntrada takes one such group and sends each note through
- * its own ContextoProduto. It builds the third-party validation, registration data and product
- * operations once and reuses them for the rest of the group. Both methods set the shared
- * sNome_Arquivo_Log field before any error is logged.
+ * its own ContextoProduto. It builds the third-party validation and registration data once and
+ * reuses them for the rest of the group; the product operations are rebuilt after a note fails.
+ * A failed note does not end the group, but a failure to build those objects or too many failures
+ * in a row does. Both methods set the shared sNome_Arquivo_Log field before any error is logged.
  */
 namespace Beltaro.MID6600.BO.MIDe.Implementations
 {
@@ -148,8 +149,8 @@
             InsereLogProcessoServidor((int)Common.Enums.LogTitulo.EnviaConsultaNotaEntrada);
 
             // These objects stay null until the first note and are then reused for every note of
-            // the same issuer. detalhesProdutoSelecionado is never assigned here and is passed as
-            // null.
+            // the same issuer, except operacoes, which is dropped when a note fails.
+            // detalhesProdutoSelecionado is never assigned here and is passed as null.
             IOperacoesProduto operacoes = null;
             ValidacoesTerceiro validacoesTerceiro = null;
             DadosCadastraisTerceiro dadosCadastraisTerceiro = null;
@@ -160,9 +161,18 @@
 
             // Declared outside the try so the catch can log which note failed.
             int id_nota = 0;
+
+            // This many failures without a good reply in between point to the service rather than
+            // to the notes, so the rest of the group is left for a later call.
+            const int iLimite_Falhas_Seguidas = 3;
+            int iFalhas_Seguidas = 0;
+            // Reply of the first note that failed; later replies do not replace it.
+            RetornoPadrao retornoErro = null;
+
             foreach (var IdNota in processoNotas.NotaList.Select(f => f.IdNota))
             {
                 id_nota = IdNota;
+                bool bFalhou = false;
                 try
                 {
                     #region Instancia_Objetos
@@ -204,27 +214,43 @@
                         {
                             throw new Exception(retornoPadrao.xMotivo);
                         }
+
+                        // Only a good reply restarts the count; a note that was not sent does not.
+                        iFalhas_Seguidas = 0;
                     }
                 }
                 catch (RetornoPadraoException ex)
                 {
-					Funcoes.GravaLog_Erro(this.sThread, this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, "Erro", (object)ex.RetornoPadrao, true, sNome_Arquivo_Log);
-                    retornoPadrao = new RetornoPadrao { cStat = "Erro", xMotivo = ex.ToString() };
-                    // Any failure ends the loop, and the remaining notes of the group are not
-                    // consulted on this call.
-                    break;
+					Funcoes.GravaLog_Erro(this.sThread, this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, "ID_NOTA=" + id_nota.ToString() + " Erro", (object)ex.RetornoPadrao, true, sNome_Arquivo_Log);
+                    retornoErro = retornoErro ?? new RetornoPadrao { cStat = "Erro", xMotivo = ex.ToString() };
+                    bFalhou = true;
                 }
                 catch (Exception ex)
                 {
 					Funcoes.GravaLog_Erro(this.sThread, this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, "ID_NOTA=" + id_nota.ToString() + " Erro", (object)ex.ToString(), true, sNome_Arquivo_Log);
-                    retornoPadrao = new RetornoPadrao { cStat = "Erro", xMotivo = ex.ToString() };
-                    break;
-                }
-            }
-
-            // Holds the last note's reply, the error reply, or null when the list is empty or no
-            // note was sent.
-            return retornoPadrao;
+                    retornoErro = retornoErro ?? new RetornoPadrao { cStat = "Erro", xMotivo = ex.ToString() };
+                    bFalhou = true;
+                }
+
+                if (bFalhou)
+                {
+                    iFalhas_Seguidas++;
+
+                    // operacoes still null means the issuer's objects could not be built, and
+                    // every other note of the group would fail the same way.
+                    if (operacoes == null || iFalhas_Seguidas >= iLimite_Falhas_Seguidas)
+                    {
+                        break;
+                    }
+
+                    // The next note gets new operations, free of anything the failed one left.
+                    operacoes = null;
+                }
+            }
+
+            // Returns the first error reply when any note failed; otherwise the last note's reply,
+            // or null when the list is empty or no note was sent.
+            return retornoErro ?? retornoPadrao;
         }
         #endregion
 
